An entry written against futures has no say in what happens when its work fails. If `handleEntry` throws, or the future it returns fails, the exception leaves the suspending `handle` call at once, and each subclass has to build its own recovery into every future it returns. Let a subclass supply a replacement result, itself possibly asynchronous, for a failed entry, whether the failure comes at once or after a suspension. Cancellation must never trigger recovery, a failed recovery must not be retried, and entries that do not opt in must fail exactly as they do now.

The static `handleSuspendImpl` has one suspension point today. State 0 checks and casts `navMethods`, calls `handleEntry`, sets `label` to 1 and awaits the returned future. State 1 takes the resumed value, runs `throwOnFailure` on it and hands it on. In neither state is there a place where a failure meets the entry again: whatever `handleEntry`, the await or `throwOnFailure` throws goes straight out to the caller of `handle`.

A coroutine author can write a try block around a suspending call and then suspend again inside the handler. Somebody who writes an entry against `CompletableFuture` has no such tool here. They have to chain a recovery stage on each future, and that still misses an exception that `handleEntry` throws before it has a future to return. The state machine is the one place where all of these failures come together, so it is where the gap belongs.

I want a second overridable method next to `handleEntry`, taking the same three arguments plus the failure and returning a future. I call it `handleEntryFailure`. A null return means that the entry does not handle this failure, and that is what the default returns. The alternative of a default that returns an already failed future would also work, but it pushes every ordinary failure through a second await, whereas null lets me rethrow the very exception I caught with a bare `throw`.

The default must not check its arguments the way `handleEntry` does. `handleEntry` rejects a null `navMethods`, `navList` or `navData` with `checkNotNullParameter`, but an override may be more tolerant. If the default recovery method rejected a null `navList`, it would replace the real failure with a complaint about the argument. Returning null and touching nothing keeps the present exception intact for every entry that does not opt in.

The harder part is the resume. At present `invokeSuspend` calls back with `entry` and three nulls, which is fine because state 1 does not read them. Once a failure can arrive on that path, the recovery method needs the real values. So the continuation has to keep `navMethods`, `navList` and `navData` from the moment it is created and pass them back on re-entry. The cost is that these three stay referenced for as long as the call is suspended, which seems proper for a call still in progress.

I set those fields where the continuation is created instead of widening its constructor. The constructor carries a generic signature string that would have to grow in step, and nothing is gained by that. I keep the core type for the stored `navMethods`, since that is what `handleSuspendImpl` accepts, and narrow it again when calling the recovery method. That second cast cannot fail, because recovery is only reachable after the first one has succeeded.

For the flow itself I put one try around the whole switch, with an exception filter that asks for `label == 1`. That single condition draws the right boundary. With label 0 the code is still checking and casting `navMethods`, and a bad argument is the caller's mistake, not the entry's failure. With label 2 the recovery is already under way, so its own failure goes to the caller and cannot loop. An unexpected label still ends in the existing `IllegalStateException`.

For this to cover a synchronous throw, `label` has to become 1 before `handleEntry` is called, not just before the await. Nothing else depends on the old position: the continuation is not handed to anybody until the await, so no resume can see the label early. The reverse matters too. After an await reports suspension, another thread may already be running the continuation, so I compare only the local `entryResult` with the marker and read no field of the continuation before returning.

Cancellation needs its own condition. When the coroutine is cancelled during the await, a `java.util.concurrent.CancellationException` comes out, and starting replacement work then would defeat the cancellation. The filter therefore leaves that type alone. A future that was itself cancelled looks the same from here and is also passed through. I accept that, because guessing which side cancelled would be fragile, and an entry that wants otherwise can still deal with it in its own future.

Take a future that has already failed with an `IllegalStateException` saying "offline". Under the present lines `label` becomes 1, the await throws and `handle` throws "offline". Under the new lines the filter sees label 1 and a type that is not cancellation, and calls the recovery method. By default that gives null and the same "offline" exception is rethrown. If an override returns `navMethods.returnSelfAsync()`, label becomes 2 and that future's value becomes the result of `handle`.

Now let the same future be pending at first. The call returns the suspension marker with label 1. On failure `invokeSuspend` stores the failure and sets the sign bit, giving -2147483647, and the prologue turns that back into 1. Today `throwOnFailure` then throws out of `handle`. With the new lines it throws inside the try, the stored arguments go to the recovery method, and a pending recovery future suspends again with label 2. The next resume returns its value through the branch that states 1 and 2 share.

The debug metadata has to follow. It lists one line number, 28, for the single suspension point, and Kotlin uses the label to index that array when it builds a coroutine stack frame. A continuation parked at label 2 would ask for a second element and run off the end. I repeat 28, since both waits belong to the same `handle` body and I have no better number to give. The spilled-variable arrays stay empty, which only means that a debugger does not list the stored arguments.

A null `EntryResult` is still rejected on every path, after the try, so it does not count as a failure to recover from. The existing message names `handleEntry`, which would mislead when the null comes from the recovery future, so that case gets its own text. As for callers, `JavaNavEntryWrapper` overrides `handleEntry` with its present signature and calls `handle` with four arguments, and neither changes. The new method is virtual, so existing subclasses need no work.

Tests should cover a throw from `handleEntry`, an already failed future and one that fails later, each with the default and with an override. With the default, the exception that comes out should be the same object that went in. With an override, the test should check that it receives the original arguments after a suspension, and that a pending recovery future resumes properly. Further cases are a cancelled call that never reaches recovery, a recovery that fails and is asked only once, and a null `navMethods` that still throws its present message.

@@ -2,10 +2,12 @@
  * Lets a navigation entry be written against CompletableFuture while still taking part in the core
  * navigator's suspending handle call. handle delegates to handleSuspendImpl, which casts the core
  * NavMethods to the Java one, calls the overridable handleEntry and awaits the future it returns.
- * HandleContinuation carries that await across a suspension: it stores the resumed value and
- * re-enters handleSuspendImpl, which then returns the awaited EntryResult. Subclasses such as
+ * When handleEntry or its future fails, the overridable handleEntryFailure may supply a second
+ * future whose result is used instead. HandleContinuation carries either await across a
+ * suspension: it stores the call's arguments and the resumed value and re-enters
+ * handleSuspendImpl, which then returns the awaited EntryResult. Subclasses such as
  * JavaNavEntryWrapper override handleEntry; the default returns whatever
- * navMethods.returnSelfAsync() returns.
+ * navMethods.returnSelfAsync() returns, and the default handleEntryFailure recovers nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +32,7 @@
 	public class NavEntry : global::com.intuit.navigator.core.navlist.NavEntry
 	{
 		// Static state machine shared by the first call and every resume; the entry is passed in,
-		// and HandleContinuation holds the label and the value it was resumed with.
+		// and HandleContinuation holds the label, the arguments and the value it was resumed with.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -52,45 +54,68 @@
 			else
 			{
 				continuation = new HandleContinuation(entry, completion);
+				// Kept for a resume, where a failed future still needs them for handleEntryFailure.
+				continuation.navMethods = navMethods;
+				continuation.navList = navList;
+				continuation.navData = navData;
 			}
 			// Null on a fresh continuation; after a resume, the value the awaited future completed
 			// with.
 			object result = continuation.result;
 			object suspended = global::kotlin.coroutines.intrinsics.IntrinsicsKt__IntrinsicsKt.getCOROUTINE_SUSPENDED();
 			object entryResult;
-			switch (continuation.label)
-			{
-			case 0:
-				global::kotlin.ResultKt.throwOnFailure(result);
-				// A null navMethods throws here with the given message; otherwise it is narrowed
-				// to the Java NavMethods that handleEntry takes.
-				global::kotlin.jvm.@internal.Intrinsics.checkNotNull(navMethods, "null cannot be cast to non-null type com.intuit.navigator.java.navlist.NavMethods<TData of com.intuit.navigator.java.navlist.NavEntry>");
-				NavMethods javaNavMethods = (NavMethods)(object)navMethods;
-				// handleEntry is virtual, so a subclass's future is used; for JavaNavEntryWrapper
-				// that future has already finished when it is returned.
-				global::java.util.concurrent.CompletionStage stage = (global::java.util.concurrent.CompletionStage)(object)entry.handleEntry(javaNavMethods, navList, navData);
-				// label is set before await so that a resume of this continuation takes case 1.
-				continuation.label = 1;
-				// await returns the value directly when the future is already done and the
-				// suspension marker otherwise.
-				entryResult = global::kotlinx.coroutines.future.FutureKt.@await(stage, (global::kotlin.coroutines.Continuation)continuation);
-				if (entryResult == suspended)
+			try
+			{
+				switch (continuation.label)
 				{
-					return suspended;
+				case 0:
+					global::kotlin.ResultKt.throwOnFailure(result);
+					// A null navMethods throws here with the given message; otherwise it is
+					// narrowed to the Java NavMethods that handleEntry takes.
+					global::kotlin.jvm.@internal.Intrinsics.checkNotNull(navMethods, "null cannot be cast to non-null type com.intuit.navigator.java.navlist.NavMethods<TData of com.intuit.navigator.java.navlist.NavEntry>");
+					NavMethods javaNavMethods = (NavMethods)(object)navMethods;
+					// label is set before handleEntry so that the filter below also accepts what
+					// handleEntry itself throws, and so that a resume takes case 1.
+					continuation.label = 1;
+					// handleEntry is virtual, so a subclass's future is used; for
+					// JavaNavEntryWrapper that future has already finished when it is returned.
+					global::java.util.concurrent.CompletionStage stage = (global::java.util.concurrent.CompletionStage)(object)entry.handleEntry(javaNavMethods, navList, navData);
+					// await returns the value directly when the future is already done and the
+					// suspension marker otherwise.
+					entryResult = global::kotlinx.coroutines.future.FutureKt.@await(stage, (global::kotlin.coroutines.Continuation)continuation);
+					break;
+				case 1:
+				case 2:
+					// Reached only through HandleContinuation.invokeSuspend, once the future from
+					// handleEntry (1) or from handleEntryFailure (2) has completed.
+					global::kotlin.ResultKt.throwOnFailure(result);
+					entryResult = result;
+					break;
+				default:
+					throw new global::java.lang.IllegalStateException("call to 'resume' before 'invoke' with coroutine");
 				}
-				break;
-			case 1:
-				// Reached only through HandleContinuation.invokeSuspend, which passes nulls for
-				// the three arguments; case 1 does not read them.
-				global::kotlin.ResultKt.throwOnFailure(result);
-				entryResult = result;
-				break;
-			default:
-				throw new global::java.lang.IllegalStateException("call to 'resume' before 'invoke' with coroutine");
-			}
-			// Rejects a null EntryResult on both paths, whether the value came back at once or
+			}
+			// Only label 1 is recoverable: 0 means navMethods was rejected, 2 that the recovery
+			// itself failed. Cancellation always goes straight to the caller.
+			catch (global::System.Exception failure) when (continuation.label == 1 && !(failure is global::java.util.concurrent.CancellationException))
+			{
+				global::java.util.concurrent.CompletableFuture recovery = entry.handleEntryFailure((NavMethods)(object)navMethods, navList, navData, failure);
+				if (recovery == null)
+				{
+					throw;
+				}
+				continuation.label = 2;
+				entryResult = global::kotlinx.coroutines.future.FutureKt.@await((global::java.util.concurrent.CompletionStage)(object)recovery, (global::kotlin.coroutines.Continuation)continuation);
+			}
+			// Once suspended, the continuation may already be running elsewhere, so only the local
+			// is read here.
+			if (entryResult == suspended)
+			{
+				return suspended;
+			}
+			// Rejects a null EntryResult on every path, whether the value came back at once or
 			// after a resume.
-			global::kotlin.jvm.@internal.Intrinsics.checkNotNullExpressionValue(entryResult, "handleEntry(javaNavMetho…navList, navData).await()");
+			global::kotlin.jvm.@internal.Intrinsics.checkNotNullExpressionValue(entryResult, continuation.label == 2 ? "handleEntryFailure(...).await()" : "handleEntry(javaNavMetho…navList, navData).await()");
 			return entryResult;
 		}
 
@@ -105,6 +130,17 @@
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navList, "navList");
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navData, "navData");
 			return navMethods.returnSelfAsync();
+		}
+
+		// Called when handleEntry throws or its future fails, except by cancellation. A subclass
+		// returns a future with the EntryResult to use instead, or null to let the failure reach
+		// the caller of handle. The default recovers nothing and leaves its arguments unchecked,
+		// so that the original failure is never replaced.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Lcom/intuit/navigator/java/navlist/NavMethods<TTData;>;Lcom/intuit/navigator/core/navlist/NavList<TTData;>;Lcom/intuit/navigator/core/NavData<TTData;>;Ljava/lang/Throwable;)Ljava/util/concurrent/CompletableFuture<Lcom/intuit/navigator/core/navlist/EntryResult<TTData;>;>;")]
+		public virtual global::java.util.concurrent.CompletableFuture handleEntryFailure(NavMethods navMethods, global::com.intuit.navigator.core.navlist.NavList navList, global::com.intuit.navigator.core.NavData navData, global::System.Exception failure)
+		{
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,7 +173,7 @@
 		[global::IKVM.Attributes.EnclosingMethod(null, "handle$suspendImpl", "(Lcom.intuit.navigator.java.navlist.NavEntry;Lcom.intuit.navigator.core.navlist.NavMethods;Lcom.intuit.navigator.core.navlist.NavList;Lcom.intuit.navigator.core.NavData;Lkotlin.coroutines.Continuation;)Ljava.lang.Object;")]
 		[global::kotlin.coroutines.jvm.@internal.DebugMetadata(f = "NavEntry.kt", l = new int[]
 		{
-			28
+			28, 28
 		}, i = new int[0], s = new string[0], n = new string[0], m = "handle$suspendImpl", c = "com.intuit.navigator.java.navlist.NavEntry")]
 		[global::kotlin.Metadata(mv = new int[]
 		{
@@ -154,8 +190,15 @@
 			[global::IKVM.Attributes.Signature("Lcom/intuit/navigator/java/navlist/NavEntry<TTData;>;")]
 			internal NavEntry entry;
 
-			// 0 before the await, 1 after; the sign bit is set only between a resume and
-			// handleSuspendImpl reading it.
+			// Arguments of the handle call, passed back to handleSuspendImpl on every resume.
+			internal global::com.intuit.navigator.core.navlist.NavMethods navMethods;
+
+			internal global::com.intuit.navigator.core.navlist.NavList navList;
+
+			internal global::com.intuit.navigator.core.NavData navData;
+
+			// 0 before handleEntry is called, 1 from then on, 2 once a recovery future is awaited;
+			// the sign bit is set only between a resume and handleSuspendImpl reading it.
 			internal int label;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,10 +213,10 @@
 			{
 				// Called when the awaited future completes: records the value, sets the sign bit
 				// that handleSuspendImpl reads as a resume of this continuation, and re-enters
-				// with null arguments, which case 1 does not use.
+				// with the arguments of the original call.
 				result = value;
 				label |= int.MinValue;
-				return NavEntry.handleSuspendImpl(entry, null, null, null, (global::kotlin.coroutines.Continuation)(object)this);
+				return NavEntry.handleSuspendImpl(entry, navMethods, navList, navData, (global::kotlin.coroutines.Continuation)(object)this);
 			}
 
 			[global::IKVM.Attributes.HideFromJava]
